Control-point markers only get any thickness when the drawing plane faces exactly along positive X, Y or Z. On a tilted plane, or one facing the opposite way, the marker collapses flat onto its vertex, so there is no proper handle to see or pick. Markers should have thickness and stand square to the drawing plane at any orientation. Markers on the three planes handled today must look the same.

createControlPoint clones the chosen vertex into pt1 and pt2, then pulls them apart so that Mesh.CreateCylinder has an axis to follow. The pulling apart is a chain of three tests, asking whether the plane equation's Z, Y or X is exactly 1. If none holds, neither point moves, and the cylinder is asked for between two identical points. Every tilted plane falls through, and so does every plane facing a negative axis, since -1 is not 1.

The direction the chain is really after is the plane's normal, and the equation already carries it in X, Y and Z. I build a Vector3D from those components, normalise it and shift pt1 backwards along it by smallDimension. That one rule covers the Y and X branches and every orientation they miss. Adding three more branches for -1 would mend the flipped planes but leave tilted ones flat, and a fourth branch for the rest would still need the normal, so the special cases might as well go.

One difference has to survive. For the XY plane both ends move, so the marker straddles the vertex, while for the other two only pt1 moves and pt2 stays on the vertex. I keep that by moving pt2 forward only when the normal lies along Z. I take the absolute value so a plane facing down is treated like one facing up, and I allow a tolerance of 1e-6 so a plane whose Z is off 1 by rounding still gets the straddling marker. Tilted planes take the one-sided form, which leaves pt2, the zoom reference, on the vertex itself.

Take a vertex at (1,2,3) and a shift of 0.1. With plane components (0,0.6,0.8), both ends are at (1,2,3) today; under the new rule pt1 becomes (1,1.94,2.92) and pt2 stays put, so the axis is 0.1 long and perpendicular to the plane. With (0,0,-1), today's ends also coincide; afterwards pt1 is (1,2,3.1) and pt2 is (1,2,2.9). With (0,0,1) both versions give (1,2,2.9) and (1,2,3.1), and with (0,1,0) both give (1,1.9,3) and (1,2,3). An equation with no direction at all should still leave both ends on the vertex, provided Normalize leaves a zero vector at zero, which is worth checking. The summary comment says that only a component of exactly 1 has an effect, so it has to change too. The signature stays as it is, so callers need no change, though any that work on tilted or flipped planes will now receive a solid marker. A test should pin the end positions for the three existing planes, a flipped XY plane, a tilted plane, and a Z component just short of 1. It should also confirm that the polyline's own vertex does not move, since += has to act on the local points only.

@@ -280,8 +280,9 @@
 
         /// <summary>
         /// Builds a cylinder marker of radius 0.125 at the given vertex index. It works on clones,
-        /// so the polyline's own vertex is not moved. Only a plane equation component of exactly 1
-        /// on Z, Y or X changes the ends; any other plane leaves both ends at the vertex. The
+        /// so the polyline's own vertex is not moved. The cylinder's axis follows the normal of the
+        /// drawing plane, whatever its orientation. It starts 0.1 behind the plane and ends at the
+        /// vertex, except on planes parallel to XY, where it also reaches 0.1 in front. The
         /// zoom-invariant wrapper is referenced to pt2.
         /// </summary>
         public static Mesh createControlPoint(bool zoom_invariant, LORRAVIAViewportLayout viewportLayout, Entity poly, System.Drawing.Color color, int vertex, Plane drawingPlane)
@@ -293,20 +294,19 @@
             Point3D pt1 = (Point3D)(poly.Vertices[vertex]).Clone();
             Point3D pt2 = (Point3D)(pt1).Clone();
 
-            // if drawing plane is XY, remove smallDimension from pt1.Z and add smallDimension to pt2.Z
-            // else remove smallDimension from pt1.Y/X and do nothing with pt2
-            if (drawingPlane.Equation.Z == 1)
-            {
-                pt1.Z -= smallDimension;
-                pt2.Z += smallDimension;
-            }
-            else if (drawingPlane.Equation.Y == 1)
-            {
-                pt1.Y -= smallDimension;
-            }
-            else if (drawingPlane.Equation.X == 1)
-            {
-                pt1.X -= smallDimension;
+            // the unit normal of the drawing plane gives the direction of the cylinder's axis
+            Vector3D normal = new Vector3D(drawingPlane.Equation.X, drawingPlane.Equation.Y, drawingPlane.Equation.Z);
+            normal.Normalize();
+
+            // move pt1 behind the plane by smallDimension
+            pt1 += -smallDimension * normal;
+
+            // if drawing plane is parallel to XY (facing up or down), also move pt2 in front of it
+            // else do nothing with pt2, which stays at the vertex
+            double tolerance = 1e-6;
+            if (Math.Abs(normal.Z) > 1 - tolerance)
+            {
+                pt2 += smallDimension * normal;
             }
 
             Mesh mesh = Mesh.CreateCylinder(radius, pt1, pt2, stacks);
